In the 听音填词 box, two-character terms are shown smaller than intended. The sizing rule has a larger pair of sizes for short terms, but that box never uses it: a term such as 大人 gets the size meant for terms of three or more characters, while the 听音组词 and 看图填词 boxes size the same term correctly. Short terms in 听音填词 should get the size their own length calls for, so the same term reads the same in all three boxes. Longer terms, the displayed text and the other two boxes should stay as they are.

Three of the loaders do the same small job. They take a term, replace one character of it with that character's pinyin wrapped in colour and font tags, put the result in a text component and choose a font size. The size depends on two things: whether the term is longer than two characters, and whether the pinyin is longer than three letters. Long terms get 40 or 45 and short terms get 45 or 55.

The 听音填词 loader gets this wrong because of the order of its steps. It overwrites the local `term` with the marked-up string, assigns that to `tmp.text`, and only then tests `term.Length > 2`. By that point `term` is no longer the term. It holds the remaining characters plus the parentheses, the `<color=#…>` and `<font=…>` tags and the pinyin, so its length is always well above two.

The short-term branch in that loader therefore can never run. The code for 45 and 55 is there and looks right when read alone, which makes the fault easy to miss. Nothing throws and the text content is correct; the only symptom is that a two-character term is drawn one step too small.

Take 大人 with the word 人. The index is 1 and the pinyin is rén, three letters. Under the present lines `term` becomes 大( <color=#…><font=…>rén</font></color> ), and the part up to the hash sign is already eleven characters long. The length test passes, the pinyin test `pinYin.Length > 3` fails, and the size is 45. The plain term has length two, so the size should be 55, and that is what the new lines give.

A second case covers the other half of the rule. For 服装 with the word 装, the pinyin zhuāng has six letters. Today the 听音填词 loader takes the long-term branch and sets 40. Measured on the plain term it takes the short-term branch with long pinyin and sets 45. So both kinds of short term are off today, by ten points in one case and five in the other.

A three-character term shows why the fault could go unnoticed. For 大家伙 with the word 家 and the pinyin jiā, the plain length is three and the marked-up length is far more. Both pass the test, and the size is 45 before and after. Only terms of two characters or fewer change.

The other two loaders avoid the problem in different ways. The 听音组词 loader builds the markup in a separate `termStr` and leaves `term` alone, so its later length test is sound. The 看图填词 loader does overwrite `term`, but only after it has chosen the size. Its correctness depends on statement order, and swapping two blocks there would bring in the same fault.

The smallest repair would be to test `_currentTerm.Length` in the one faulty loader, or to move its size block above the rewrite. Either gives the right numbers. But it leaves three hand-kept copies of one layout rule, and the fault exists because one copy drifted in the order of its steps. I would rather have the rule in one place, where the plain term is a parameter that is never overwritten.

So I add a private method, `FillTermWithPinYin`, that receives the text component, the plain term, the index and the pinyin. It reads the colour and font from `_proxy.GetFontColor()`, builds the same tag string, assigns the text and then picks the size from `term.Length`. Since the marked-up string goes straight into `tmp.text` and never back into `term`, the length test cannot see it. The parameter is a `TMP_Text`, the TextMeshPro base type that carries both `text` and `fontSize`, so it suits every component the loaders pass.

I leave the pinyin lookup in the loaders on purpose. The 听音填词 loader asks `TableDataProxy` for the pinyins, and the 听音组词 loader probably uses another source, so pulling the lookup into the shared method would mean choosing one source for all. Whether they return the same data is a separate question that I do not need to settle here. Passing `index` and `pinYin` also keeps the existing failure when the word does not occur in the term: `pinYins[index]` still throws in the loader, before any text is touched.

The output string has to stay identical. The interpolated text keeps its spaces inside the parentheses and its tag order, and removing one character at `index` and inserting at the same position is the same operation as before. The one difference in sequence is in 看图填词, where the size used to be set before the text and is now set after it. Both assignments happen in the same synchronous stretch, so the component ends up with the same two values.

One comment goes stale. In the 看图填词 loader the remark about the audio says `_currentTerm` still holds the plain term after `term` was rewritten with markup. With the new lines `term` is not rewritten there at all, so I cut the comment down to the part that remains true. The explanation of the tags and the size table moves to the shared method, along with a note that the length must come from the plain term.

The loaders keep their names, parameters and callbacks, so the code in the Judge part that calls each of them with a callback needs no change. What a player notices is larger text for short terms in 听音填词. I would still look at that box on screen with a two-character term at 55, because this size has never been used there; it probably fits, since a longer term at 45 has more characters to place.

A test should pin the size against the plain term for all four combinations: 大人 with rén at 55, 服装 with zhuāng at 45, 大家伙 with jiā at 45, and a three-character term whose pinyin has more than three letters at 40. It should run the 听音填词 case in particular, since that is the one that fails today, and check that the text equals the term with just the one character replaced by the tagged pinyin. Checking that the other two boxes give the same sizes for the same inputs would guard against the three drifting apart again.

@@ -54,6 +54,36 @@
                     callback?.Invoke();
                 })
                 .SetLink(_characterBox.gameObject);
+        }
+
+        #endregion
+
+        #region 词组排版
+
+        /// <summary>
+        /// Writes a term into tmp with the character at index replaced by its pinyin, and picks the
+        /// font size. term is the plain term without markup: its length decides the size, so it must
+        /// not be the rewritten text. Example: term 大人, index 1, pinyin rén gives
+        /// 大( <![CDATA[<color=#…><font=…>rén</font></color>]]> ) at size 55.
+        /// </summary>
+        private void FillTermWithPinYin(TMP_Text tmp, string term, int index, string pinYin)
+        {
+            // The pinyin is wrapped in parentheses with TextMeshPro rich-text color and font tags
+            // from GetFontColor.
+            var tuple = _proxy.GetFontColor();
+            var colorValue = tuple.Item1;
+            var fontValue = tuple.Item2;
+            var pinYinStr =
+                $"( <color=#{colorValue}><font={fontValue}>{pinYin}</font></color> )";
+            tmp.text = term.Remove(index, 1).Insert(index, pinYinStr);
+
+            // A term longer than two characters gets 40 for pinyin over three letters, else 45; a
+            // shorter term gets 45 or 55.
+            var isLongPinYin = pinYin.Length > 3;
+            if (term.Length > 2)
+                tmp.fontSize = isLongPinYin ? 40 : 45;
+            else
+                tmp.fontSize = isLongPinYin ? 45 : 55;
         }
 
         #endregion
@@ -99,43 +129,8 @@
             // the lookup throws.
             var index = term.IndexOf(word);
             var pinYin = pinYins[index];
-            var tuple = _proxy.GetFontColor();
-            var colorValue = tuple.Item1;
-            var fontValue = tuple.Item2;
-            // The pinyin, wrapped in parentheses with TextMeshPro rich-text color and font tags
-            // from GetFontColor, replaces the word in the term. Example: term 大人, word 人, index 1,
-            // pinyin rén gives 大( <color=#…><font=…>rén</font></color> ).
-            var pinYinStr =
-                $"( <color=#{colorValue}><font={fontValue}>{pinYin}</font></color> )";
-            var termStr = term;
-            termStr = termStr.Remove(index, 1);
-            termStr = termStr.Insert(index, pinYinStr);
-            _termTmp.text = termStr;
+            FillTermWithPinYin(_termTmp, term, index, pinYin);
             _currentText = _termTmp;
-            // A term longer than two characters gets 40 for pinyin over three letters, else 45; a
-            // shorter term gets 45 or 55. Example: 大人 with rén (three letters) gets 55.
-            if (term.Length > 2)
-            {
-                if (pinYin.Length > 3)
-                {
-                    _termTmp.fontSize = 40;
-                }
-                else
-                {
-                    _termTmp.fontSize = 45;
-                }
-            }
-            else
-            {
-                if (pinYin.Length > 3)
-                {
-                    _termTmp.fontSize = 45;
-                }
-                else
-                {
-                    _termTmp.fontSize = 55;
-                }
-            }
                 
 
             // Only _currentAudioClip is set here; _characterAudioClip stays null from ShowBox, so
@@ -214,42 +209,11 @@
             var pinYins = AppCore.Facade.GetProxy<TableDataProxy>(nameof(TableDataProxy)).GetTermPinyins(word, term);
             var index = term.IndexOf(word);
             var pinYin = pinYins[index];
-            var tuple = _proxy.GetFontColor();
-            var colorValue = tuple.Item1;
-            var fontValue = tuple.Item2;
-            var pinYinStr =
-                $"( <color=#{colorValue}><font={fontValue}>{pinYin}</font></color> )";
-            if (term.Length > 2)
-            {
-                if (pinYin.Length > 3)
-                {
-                    tmp.fontSize = 40;
-                }
-                else
-                {
-                    tmp.fontSize = 45;
-                }
-            }
-            else
-            {
-                if (pinYin.Length > 3)
-                {
-                    tmp.fontSize = 45;
-                }
-                else
-                {
-                    tmp.fontSize = 55;
-                }
-            }
                 
 
-            term = term.Remove(index, 1);
-            term = term.Insert(index, pinYinStr);
-
-            tmp.text = term;
+            FillTermWithPinYin(tmp, term, index, pinYin);
             _currentText = tmp;
-            // The clip is the word-in-term audio for _currentTerm, which still holds the plain
-            // term after term was rewritten with markup.
+            // The clip is the word-in-term audio for _currentTerm.
             var audioTuple = await _resourceUtilityProxy
                 .LoadWordCombineTermAudio(word, _currentTerm)
                 .SuppressCancellationThrow();
@@ -312,39 +276,9 @@
             var pinYins = AppCore.Facade.GetProxy<TableDataProxy>(nameof(TableDataProxy)).GetTermPinyins(word, term);
             var index = term.IndexOf(word);
             var pinYin = pinYins[index];
-            var tuple = _proxy.GetFontColor();
-            var colorValue = tuple.Item1;
-            var fontValue = tuple.Item2;
-            var pinYinStr =
-                $"( <color=#{colorValue}><font={fontValue}>{pinYin}</font></color> )";
             
-            term = term.Remove(index, 1);
-            term = term.Insert(index, pinYinStr);
-
-            tmp.text = term;
+            FillTermWithPinYin(tmp, term, index, pinYin);
             _currentText = tmp;
-            if (term.Length > 2)
-            {
-                if (pinYin.Length > 3)
-                {
-                    tmp.fontSize = 40;
-                }
-                else
-                {
-                    tmp.fontSize = 45;
-                }
-            }
-            else
-            {
-                if (pinYin.Length > 3)
-                {
-                    tmp.fontSize = 45;
-                }
-                else
-                {
-                    tmp.fontSize = 55;
-                }
-            }
 
             // The speaker objects are gathered once from 喇叭 and reused on later questions. Child 0
             // is skipped and children 1 and 2 fill the two slots, so the node must have at most
